MECISyncSchedule repeats itself in two ways that make it harder to maintain than it should be. Reset handles SyncTable in two separate blocks, the second of which contains creation code that can never run. The key object name is spelled out three times, and ExportKey and ResetKey each carry their own copy of the check that rejects a foreign key, so a change to one can silently miss the others. Each of these should be stated once. Behaviour must stay exactly as it is: accepted keys, exceptions, field order and the cleared SyncTable value.

Two separate pieces of this class are written out more than once, and both invite the same mistake: someone changes one copy and leaves the other behind. The first is the SyncTable handling in Reset. The second is the key format, where UpdateKey writes an object name that ExportKey and ResetKey each compare against with their own literal.

In Reset, an early block creates SyncTable and adds it to FieldList, or clears it if it already exists. A later block, sitting between ExtDbPassword and SyncCriteria, asks the same null question again. By then the field always exists, so the creation half of that block is dead code, and its own comment says as much. Anyone who alters the label number or the 255 length there sees no effect at all, which is a poor trap to leave in a method this repetitive.

The later block is not entirely inert, though. On the very first pass the early block creates the field, and the later one then takes its else branch and sets m_sValue to an empty string. So today a freshly built SyncTable is explicitly empty, whatever the MxString constructor leaves behind. It is probably empty anyway, but that still has to be checked, and I do not want a tidy-up to rest on it.

For that reason I do not simply drop the later block. The early block loses its else, and the assignment of the empty string follows the null check unconditionally. A first Reset creates, registers and clears; a later Reset just clears. If SyncTable holds "Contacts" before a second Reset, today it is emptied in the early block and emptied again further down. Afterwards it is emptied once, with the same result. The order of FieldList does not move, because the only Add that ever ran for this field is the early one.

On the key side, UpdateKey assigns "MECIScheduleList" to the key's ObjectName, and both readers test for the same text through IsForObject. If the three literals ever disagree, an object produces keys that its own ExportKey or ResetKey turns away with MxKeyTypeException. A single private constant removes that possibility within the class. The old remark about keeping the name synchronised may well refer to something outside this class too, so I carry it over to the constant and do not discard it.

ExportKey and ResetKey also share their opening steps: build an MxKey from the string, ask whether it is for this object, and throw with the original string if not. I put those steps in one private static method that returns the checked key. It has to be static because ExportKey is static, and it needs no instance state. ExportKey still gets its key before it writes Record_Id, so a foreign key leaves the table alone as it does now.

It is tempting to go further and have the shared method return the record id as an integer. I decide against it because the two callers do not read the same property: ExportKey converts key.Value1, while ResetKey converts key.Value. For a key with one value they are probably the same text, but nothing here proves it for every key string. Leaving each conversion with its caller keeps that difference intact, and the duplication that remains is a single Convert.ToInt32 call.

As an example, take a key for this object whose value text is "42". Under the present lines ResetKey passes the check, converts to 42 in a local variable, and assigns it to RecordId; under the new ones it passes the same check in the shared method and assigns 42 directly. With "abc" as the value text, Convert.ToInt32 throws a FormatException in both versions. The local variable is not needed to protect the record, since the right-hand side must finish before the store happens, so RecordId keeps its old number. A key for another object type still raises MxKeyTypeException carrying the string that was passed in.

I also considered folding every field block in Reset into shared creation helpers. That would touch every field with its label, bounds and clearing style, which is a much larger change than the two real hazards justify. Code that constructs a MECISyncSchedule and loads it from a table row, as the access class does, has nothing to adapt to, because no public or internal signature changes.

A test should pin down a few things. After construction SyncTable is an empty string and appears once in FieldList, and a second Reset leaves both facts true. The string form of the object's own key should be accepted by ResetKey and ExportKey and give back the same record id. A key naming another object should throw MxKeyTypeException from both methods, and a non-numeric value passed to ResetKey should leave RecordId as it was.

@@ -35,6 +35,12 @@
 		#endregion	
 
 		#region Instance Variables
+		/// <summary>
+		/// Object name carried by every key of this class. UpdateKey writes it and
+		/// ParseScheduleKey tests for it. Keep Synchronised with ObjectName.
+		/// </summary>
+		private const string				KeyObjectName = "MECIScheduleList";
+
 		/// <summary>
 		/// RecordId is the identifying field: UpdateKey builds the key value from it, and ResetKey
 		/// and ExportKey translate between it and the key string.
@@ -165,8 +171,8 @@
 											true );
 					FieldList.Add(this.SyncTable);
 				}
-				else
-					this.SyncTable.m_sValue="";
+				// Cleared on both paths, so a newly built SyncTable also starts as an empty string.
+				this.SyncTable.m_sValue="";
 			}
 			{
 				if (this.MaxExtraInfo == null) 
@@ -245,21 +251,6 @@
 				}
 				else
 					this.ExtDbPassword.m_sValue="";
-			}
-			{
-				// SyncTable was already created earlier in this method, so this block always takes
-				// its else branch and clears the value again.
-				if (this.SyncTable == null) 
-				{
-					this.SyncTable = new MxString( "SyncTable",
-											   this.populateFieldLabels ? (string) ar.coe( 115687 ) : "",
-											0,
-											255,
-											true );
-					FieldList.Add(this.SyncTable);
-				}
-				else
-					this.SyncTable.m_sValue="";
 			}
 			{
 				if (this.SyncCriteria == null) 
@@ -355,9 +346,9 @@
 		/// </summary>
 		internal virtual void UpdateKey()
 		{
-			// The object name must equal the string that ExportKey and ResetKey test with
-			// IsForObject, or keys made here are rejected there with MxKeyTypeException.
-			this.m_key.ObjectName = "MECIScheduleList";	// Keep Synchronised with ObjectName.
+			// ParseScheduleKey tests for this same name, so keys made here are accepted by
+			// ExportKey and ResetKey.
+			this.m_key.ObjectName = KeyObjectName;
             // Concatenating with an empty string turns RecordId into its string form, which
             // becomes the key value.
             this.m_key.Value      = "" + this.RecordId;
@@ -381,30 +372,34 @@
 		/// <param name="sKey">Key to export.</param>
 		internal static void ExportKey( ref BridaTix.IMECISyncScheduleTbl table, string sKey )
 		{
+			// A key for another object type is rejected before any column of the table is touched.
+			MxKey key = ParseScheduleKey(sKey);
+			// Convert.ToInt32 throws a FormatException for non-numeric text and an
+			// OverflowException for numbers outside the int range.
+			table.Record_Id = System.Convert.ToInt32(key.Value1);
+		}
+
+		/// <summary>
+		/// Parse a key string and check that it belongs to this object type.
+		/// </summary>
+		/// <param name="sKey">Key to parse.</param>
+		/// <returns>The parsed key; a key for another object type throws MxKeyTypeException.</returns>
+		private static MxKey ParseScheduleKey( string sKey )
+		{
 			MxKey key = new MxKey(sKey);
-			// A key for another object type is rejected before any column of the table is touched.
-			if ( !key.IsForObject( "MECIScheduleList" ))
+			if ( !key.IsForObject( KeyObjectName ))
 				throw new MxKeyTypeException(sKey);
-			{
-				// Convert.ToInt32 throws a FormatException for non-numeric text and an
-				// OverflowException for numbers outside the int range.
-				table.Record_Id = System.Convert.ToInt32(key.Value1);
-			}
+			return key;
 		}
 
         public override void ResetKey(string sKey)
 		{
 			// This reverses UpdateKey: the key string is checked, its value is parsed into
 			// RecordId, and UpdateKey then rebuilds m_key from that field so both agree.
-			MxKey key = new MxKey(sKey);
-			if (!key.IsForObject( "MECIScheduleList" ))
-				throw new MxKeyTypeException(sKey);
-			{
-				// Parsing happens before RecordId is assigned, so an unparsable key leaves the
-				// record unchanged.
-				int recordId = System.Convert.ToInt32(key.Value);
-				this.RecordId.m_iValue = recordId;
-			}
+			MxKey key = ParseScheduleKey(sKey);
+			// The conversion finishes before RecordId is assigned, so an unparsable key leaves
+			// the record unchanged.
+			this.RecordId.m_iValue = System.Convert.ToInt32(key.Value);
 
 			UpdateKey();
 		}
